When several services fail at once, each failure puts up its own restart dialog. The earlier dialogs stay behind with nothing useful on their button, and the reload follows whichever error came last, so an ordinary exception arriving after a maintenance response sends the player to the wrong kind of reload. The maintenance page can also open more than once.

Keep one dialog per burst of errors. A later error should take over only when it is more serious: maintenance above file-load failures, and those above everything else. Otherwise the first stays. Errors must still stop the services each time.

onError treats every report as if it were the only one. It writes the classified type straight into errorType_, stops the services, looks up a message and calls createErrorDialog. Nothing on that path asks whether a dialog is already up, although dialog_ has room for just one object.

Bursts are the normal case for this kind of code. When the server goes away, several requests and loaders probably fail within a short time, each with its own text. Other parts of the program report here directly too: the app revision check calls reqError with "exception App File Invalid", and that can land on top of a failure which is already being shown.

The damage shows at the click. onClick destroys whatever dialog_ refers to, sets the field to null and signals errorType_. With two dialogs up, the field most likely refers to the second, so pressing either button destroys that one and leaves the first on screen. By then the reload step has already been used, so the leftover button has nothing sensible to do.

Take "403" followed by "exception App File Invalid". Under the present lines the first sets errorType_ to serverMaintenance and the second overwrites it with exception. The click then signals exception, and wait sends that down the reload branch, because only maintenance and file-load failures lead to reloadTop. The player is in a maintenance window and gets the wrong reload. Under the new lines the second error ranks 0 against 2, onError returns before touching errorType_, and the click signals serverMaintenance, which gives reloadTop.

The simplest cure is to ignore everything while a dialog is up. That mends the pile-up but makes the outcome depend on arrival order in the opposite direction: an exception that happens to come first would hide a maintenance response just behind it. The player would be told the wrong thing and the maintenance page would never be scheduled. So a later error has to be able to win, but only when it matters more.

That needs a ranking, and the enum's own values cannot supply it. They serve as indexes into errorMsgId_, so their order belongs to the message list and must not be shuffled to express importance. A small getSeverity function keeps the two concerns apart: 2 for maintenance, 1 for a file-load failure and 0 for the rest. errorReason and exception share the bottom rank because both end in the same plain reload, so there is no gain in swapping one for the other.

The ranking also matches a distinction that wait already makes. The types it sends to reloadTop are exactly the ones ranked above 0, so I let wait ask getSeverity instead of naming the two types a second time. The result for every signal is unchanged: maintenance and file-load failures pass the test, and a value outside the enum falls to the default rank of 0 and goes on to the other branch as it does today.

For this to work, classification has to stop writing to the field. errorType_ must mean the type of the error on display, since that is what the click signals, and a report that is going to be discarded has no business changing it. I move the prefix tests into classify, which returns the type. The order of the tests stays: "exception", then "403", then the file-not-found text together with "40", "41" and "50". Joining those last ones is safe because they all yield fileLoadFailure, and "403" has been taken out before them.

Where the check sits matters. I put it after the services are stopped, not at the top of onError. A request queued between the first error and the second should still be dropped, and calling pause and dropAllRequests on every error is what happens now, so I keep that. It also covers the possibility that stopping a service reports another error from inside the call: by the time the outer report reaches the check, the inner dialog is already in dialog_ and gets compared like any other.

When the new error does outrank the old one, the old dialog has to go first. Destroying it and nulling the field is what onClick already does, so both use closeErrorDialog. Unity only removes the object at the end of the frame, so the two may coexist for a moment; a press on the old one in that gap would close the new dialog and signal the new type, which is an acceptable result. The rest of the old onError body becomes presentError, which records the type, shows the dialog and arms the wait state again.

Take "404" followed by "403" as the upgrade case. Today that gives two dialogs, with the first orphaned. With the ranking, 2 beats 1, so the file-load dialog is closed, the maintenance one replaces it and the page is scheduled. For "404" followed by "500" both rank 1, and the first dialog stays, which is right because the first failure is the likelier cause.

The maintenance page needs no flag of its own. delayMaintenancePage is called at the end of the path that shows a dialog, so a second "403" that returns early never reaches it. Two maintenance responses in a burst now schedule the page once, where today they schedule it twice.

I test dialog_ rather than a separate flag for another reason. Unity's comparison treats a destroyed object as null, so if the dialog vanishes by some other route, such as a scene change, the next error still gets a dialog. After a click the field is null as well, so a new error then opens a dialog whatever its rank, as it does now. I considered silencing errors once the reload has been asked for, but if the host ever failed to reload, the player would be left with paused services and no way out.

A test should pin both directions: "403" then "exception App File Invalid" leaves one maintenance dialog and calls reloadTop, and the reverse order ends in the same place through a replacement. It should also check that "404" then "500" keeps the first dialog, that two "403" reports schedule one page, that the services are stopped on every report, and that an error after the click opens a fresh dialog.

@@ -37,10 +37,9 @@
 
         private int wait(int signal)
         {
-            // Maintenance and file-load failures call the host's reloadTop; every other
-            // non-negative type calls reload.
-            if (signal == (int)ErrorType.serverMaintenance ||
-                signal == (int)ErrorType.fileLoadFailure)
+            // Types ranked above a plain error (maintenance and file-load failures) call the
+            // host's reloadTop; every other non-negative type calls reload.
+            if (getSeverity((ErrorType)signal) > 0)
             {
                 onResume("reloadTop", string.Empty);
             }
@@ -66,6 +65,7 @@
     private readonly List<string> errorMsgId_;
     private GameRestarter.ErrorDialogState state_;
     private GameObject dialog_;
+    // Type of the error that the dialog shows, not of the last one reported. The click signals it.
     private ErrorType errorType_;
     private Dictionary<string, bool> ignoreErrorMessages_;
 
@@ -134,28 +134,52 @@
     /// maintenance, while 404 or 500 become file-load failures. Any text that matches no prefix
     /// stays errorReason.
     /// </summary>
+    private static ErrorType classify(string error)
+    {
+        if (error.StartsWith("exception"))
+        {
+            return ErrorType.exception;
+        }
+
+        if (error.StartsWith("403"))
+        {
+            return ErrorType.serverMaintenance;
+        }
+
+        if (error.StartsWith("java.io.FileNotFoundException") ||
+            error.StartsWith("40") ||
+            error.StartsWith("41") ||
+            error.StartsWith("50"))
+        {
+            return ErrorType.fileLoadFailure;
+        }
+
+        return ErrorType.errorReason;
+    }
+
+    /// <summary>
+    /// Ranks the error types; a higher rank takes the dialog over from a lower one. The enum's own
+    /// values cannot serve as the rank, because their order follows the message list.
+    /// </summary>
+    private static int getSeverity(ErrorType type)
+    {
+        switch (type)
+        {
+            case ErrorType.serverMaintenance:
+                return 2;
+            case ErrorType.fileLoadFailure:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Every error stops the services, but only one dialog is up at a time.
+    /// </summary>
     private void onError(string api, string error)
     {
-        errorType_ = ErrorType.errorReason;
-
-        if (error.StartsWith("exception"))
-        {
-            errorType_ = ErrorType.exception;
-        }
-        else if (error.StartsWith("403"))
-        {
-            errorType_ = ErrorType.serverMaintenance;
-        }
-        else if (error.StartsWith("java.io.FileNotFoundException"))
-        {
-            errorType_ = ErrorType.fileLoadFailure;
-        }
-        else if (error.StartsWith("40") ||
-                 error.StartsWith("41") ||
-                 error.StartsWith("50"))
-        {
-            errorType_ = ErrorType.fileLoadFailure;
-        }
+        ErrorType type = classify(error);
 
         ServiceLocator<ServiceLocatorRoot>.Instance.pause();
         ServiceLocator<RpcQueue>.Instance.dropAllRequests();
@@ -165,9 +189,29 @@
 
         enabled = true;
 
+        // Several services can fail together, so errors come in bursts. The first dialog stays
+        // for the whole burst unless a more serious error arrives. This is tested after the
+        // services are stopped, so that later errors still drop what was queued meanwhile.
+        if (null != dialog_)
+        {
+            if (getSeverity(type) <= getSeverity(errorType_)) { return; }
+
+            closeErrorDialog();
+        }
+
+        presentError(type, error);
+    }
+
+    /// <summary>
+    /// Shows the dialog for one error and arms the reload step. No other dialog may be up when
+    /// this is called.
+    /// </summary>
+    private void presentError(ErrorType type, string error)
+    {
         MessageInclusionTableAccessor mtable = Singleton<MessageInclusionTableAccessor>.Instance;
         // The message id is chosen by the enum's numeric value; see the note on errorMsgId_.
-        string msg = mtable.getMessage(errorMsgId_[(int)errorType_]);
+        string msg = mtable.getMessage(errorMsgId_[(int)type]);
+        errorType_ = type;
 
         createErrorDialog(msg, error);
 
@@ -195,6 +239,8 @@
         // carrying the error type.
         state_.onError();
 
+        // Further maintenance errors do not get here while this dialog is up, so the page is
+        // scheduled once per dialog.
         if (errorType_ == ErrorType.serverMaintenance) {
 			delayMaintenancePage();
 		}
@@ -244,12 +290,19 @@
         dialog_.GetComponent<GameRestarterDialog>().show(msg, onClick, error);
     }
 
+    private void closeErrorDialog()
+    {
+        // Destroy takes effect at the end of the frame, so the field is cleared by hand to show at
+        // once that no dialog is up.
+        Destroy(dialog_);
+        dialog_ = null;
+    }
+
     public void onClick()
     {
         // The dialog is destroyed before the state machine is signalled, because the signal leads
         // to the host reload.
-        Destroy(dialog_);
-        dialog_ = null;
+        closeErrorDialog();
 
         state_.onClick((int)errorType_);
     }
